The tyre render colours grooves green, amber or red against the workshop's thresholds, but the image never says what those colours mean. Anyone reading a saved or shared render has to know the scheme already, and the grey surface is easy to mistake for a worn groove. The render should carry its own colour key along the bottom, naming the surface and the three groove states, without covering any of the tread. Very small renders, where a key would be unreadable, should come out exactly as they do today. The image size must not change.

`Render` turns the vertex buffer into a picture. It maps each vertex into image space with `sx = config.Width / MeshWidth` and `sy = config.Height / MeshHeight`, so the 175 × 65 mm mesh always fills the whole surface. It picks a colour from `Palette` by the class index in slot 6 of each vertex, shades it by height and slope, draws the triangles, and encodes the result as a PNG. The meaning of the colours lives only in the comments next to `Palette`. Nothing in the image tells a reader that amber means above the fail threshold and red below it. The meaning lives in the code, not in the picture.

There is no spare room for a key, because the mesh covers every pixel. Painting a key over the bottom edge would hide real tread data, and the edge of the scan can matter for wear. So the mesh has to give up a strip of height. Making the surface taller instead is out: callers set the size in `RenderConfig`, and a PNG that grows without warning would break any layout built around that size. The horizontal scale `sx` stays as it is. Only `sy` shrinks, to `(config.Height - legendHeight) / MeshHeight`, and the key fills the last `legendHeight` rows.

I size the strip as a fraction of the image height, `LegendFraction` = 0.1. Below `MinHeightForLegend` = 120 pixels there is no strip at all. At that size the text would be a few pixels tall and the mesh would lose scale for nothing. With `legendHeight` at 0 the scales and the drawing match today's code exactly. Height 400, for example, gives a 40 px strip starting at row 360, and `sy` becomes 360 / 65 ≈ 5.54 instead of 400 / 65 ≈ 6.15. Height 100 is below the threshold, so `sy` stays 100 / 65 and the PNG is the same as now. The vertex rows in slot 0 run from 0 to 65 mm, so the mesh ends exactly at the top of the strip.

The labels sit in an array parallel to `Palette`, so the class index picks both colour and name. Index 0, the base colour, has a name to keep the two arrays aligned. It is not listed as an entry, because the strip's own background is painted in that colour. Each of the other four colours gets an equal slot across the width. In each slot there is a square swatch half the strip high and the name to its right. The swatch is drawn unshaded, as `Palette` holds it. The mesh shows darker and brighter versions of these colours, and the key shows the base hue they come from.

The fiddly part is text fitting on narrow images. The room left for text in a slot is `slot - 2 * swatch`. I measure the longest label at a text size equal to the swatch, and if it does not fit I scale the text size down in proportion for every label. All four labels then share one size, which reads better than a mix. If the room is zero or less, which happens only for very tall-but-narrow shapes, the text size goes to 0 and labels are skipped. The swatches are still drawn, so the labels never overflow into the next slot. With Width 700 and Height 400 each slot is 175 px, the swatch 20 px and the room 135 px, which probably fits every label at full size.

The drawing lives in a private static helper called after `DrawVertices` and before the snapshot, because it needs only the canvas and the strip's geometry. Keeping it out of `Render` leaves the vertex pass readable. It uses only SkiaSharp calls of the same family the file already uses, such as `SKPaint`, `DrawRect`, `DrawText` and `MeasureText`, so no new import is needed. The class summary gains a sentence about the key so it still describes the whole picture.

For callers nothing changes in the signature. The Xamarin helper and the analysis tests both just construct a `SkiaRender`. The PNG keeps its size, and only its content changes for images at least 120 px high. Vertex colouring, the z range from vertices with positive z, and the clamping of class indices are untouched.

A test should pin down three things. At a height of 100 the bytes must match a render made without the key. At a height of 400 a pixel in the bottom band between swatches must be `Palette[0]`. And the centre of the first swatch, at about x = 20 and y = 380 for a 700 × 400 image, must be the surface grey (170, 170, 170). A fourth check could confirm that an empty buffer still renders at the configured size.

@@ -6,7 +6,7 @@
 /// <summary>
 /// The tyre render: the scan's mesh seen from above as a 2D colour image, drawn with SkiaSharp.
 /// Surface grey, grooves green / amber / red by their depth against the workshop's thresholds,
-/// brighter where higher and shaded by the slope.
+/// brighter where higher and shaded by the slope. A key along the bottom names the colours.
 /// </summary>
 public class SkiaRender : IRenderBase
 {
@@ -20,6 +20,15 @@
         new SKColor(40, 190, 60),   // 2 groove above the warning threshold
         new SKColor(240, 170, 20),  // 3 groove above the fail threshold
         new SKColor(220, 40, 40),   // 4 groove below the fail threshold
+    };
+
+    // the colour key along the bottom: its share of the image height, and the smallest image that gets one
+    private const float LegendFraction = 0.1f;
+    private const int MinHeightForLegend = 120;
+
+    private static readonly string[] LegendLabels = // parallel to Palette
+    {
+        "Base", "Surface", "Groove OK", "Groove warning", "Groove fail",
     };
 
     private RenderConfig config = RenderConfig.Default;
@@ -46,7 +55,8 @@
 
         var points = new SKPoint[nVerts];
         var colors = new SKColor[nVerts];
-        float sx = config.Width / MeshWidth, sy = config.Height / MeshHeight;
+        int legendHeight = config.Height >= MinHeightForLegend ? (int)(config.Height * LegendFraction) : 0;
+        float sx = config.Width / MeshWidth, sy = (config.Height - legendHeight) / MeshHeight;
         for (int i = 0; i < nVerts; i++)
         {
             int p = i * FloatsPerVertex;
@@ -65,8 +75,40 @@
         {
             surface.Canvas.DrawVertices(SKVertexMode.Triangles, points, colors, paint);
         }
+        if (legendHeight > 0)
+            DrawLegend(surface.Canvas, config.Height - legendHeight, legendHeight, config.Width);
         using var image = surface.Snapshot();
         using var png = image.Encode(SKEncodedImageFormat.Png, 100);
         return png.ToArray();
     }
+
+    /// <summary>
+    /// Draws the colour key in the strip below the mesh: a swatch and a name for the surface and each groove colour.
+    /// </summary>
+    private static void DrawLegend(SKCanvas canvas, float top, float height, float width)
+    {
+        using var fill = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Fill, Color = Palette[0] };
+        canvas.DrawRect(new SKRect(0, top, width, top + height), fill);
+
+        int entries = Palette.Length - 1; // the base colour is the strip itself
+        float slot = width / entries;
+        float swatch = height * 0.5f;
+        float y = top + (height - swatch) / 2;
+        using var text = new SKPaint { IsAntialias = true, Color = SKColors.White, TextSize = swatch };
+        float room = slot - swatch * 2f;
+        float widest = 0;
+        for (int i = 1; i < Palette.Length; i++)
+            widest = Math.Max(widest, text.MeasureText(LegendLabels[i]));
+        if (widest > room)
+            text.TextSize = room > 0 ? swatch * room / widest : 0;
+
+        for (int i = 1; i < Palette.Length; i++)
+        {
+            float x = (i - 1) * slot + swatch * 0.5f;
+            fill.Color = Palette[i];
+            canvas.DrawRect(new SKRect(x, y, x + swatch, y + swatch), fill);
+            if (text.TextSize > 0)
+                canvas.DrawText(LegendLabels[i], x + swatch * 1.5f, y + swatch * 0.85f, text);
+        }
+    }
 }
